Rebuilding a port's part list empties its combo box and fills it again by name, so whatever part was chosen there is no longer selected. A screen that refreshes the lists after a setting changes has to remember and reselect the part itself, for every port, even when that part is still on offer. Let a caller ask a port to hold on to its chosen part across a rebuild, following the part if its position moves, and leaving nothing selected if it is no longer offered. Ports that do not ask must behave as they do today, with the same entries and order.

Each `updateItem` in the connector classes does the same thing: it clears `parts.Items` and then adds part names from one or more lists. In WinForms, clearing the items of a ComboBox leaves it with no selected item, and nothing in these methods looks at the selection beforehand or sets it afterwards. So the chosen part is lost on every rebuild, even when the very same name goes straight back into the list.

That matters because the lists depend on configuration. `A0A1` adds the ultrasonic sensor only when `getUltrasonic` returns something, and that depends on `fOptionParts`. Switching that flag is a natural reason to rebuild, and a user who already picked LED on that port has no reason to lose the choice. Today the caller has to save and reapply it around every call, although the connector already holds the ComboBox.

The selection has to be remembered by name, not by index. Suppose the port lists five sensors followed by LED and Buzzer. LED sits at index 5. With option parts switched on, the ultrasonic sensor goes in after the sensors, at index 5, and LED moves to 6. Under the present lines `SelectedIndex` is -1 after the rebuild. Putting back the saved index would choose the ultrasonic sensor, which is worse than choosing nothing. Looking the saved name up in the new list gives 6, which is LED.

The opposite case is a part that disappears. If the ultrasonic sensor is selected and option parts are then switched off, the rebuilt list does not contain it. `Items.IndexOf` gives -1 for the saved name, so I leave the box alone and nothing is selected, exactly as now. I do not want to fall back to the first entry, because that would assign a part the user never chose.

I make this an option on the connector, `keepSelection`, off by default. Doing it always is tempting, but assigning `SelectedIndex` raises `SelectedIndexChanged`, and a handler somewhere may react to that by changing other controls. Whether the existing screens tolerate an extra event during a refresh still has to be checked. With the option off, no selection is read and none is set, so a caller that ignores it gets the same empty selection and no new event.

The event has one sharper consequence that deserves a comment next to the property. If a handler for the box calls `updateItem` on the same connector, and that connector keeps its selection, the reselection raises the event again and the two call each other without end. I could hide that behind a guard flag, but then the inner rebuild would have to drop the selection silently, which contradicts what the option promises. Stating the condition plainly is more honest, and the opt-in keeps existing handlers out of it.

As for where the code goes, the simplest step would be to save and restore inside each of the four overrides. That repeats the same lines four times, and it goes wrong in `I2C`, whose override calls `base.updateItem()` and then appends more names. The base call would try to restore the selection before the I2C entries exist, so a selected accelerometer would already be gone by the time its name is added.

So I turn the responsibility round. `Connector.updateItem` becomes the single place that remembers, clears, fills and reselects, and each subclass only answers which parts it offers, through a protected `listParts`. `I2C` extends `base.listParts()` and returns the longer list, and the base class fills the box once from the complete result. The reselection then always sees every entry the port has.

Order has to survive this exactly, because the position of an entry in the box may mean something to other code. `Analog` returns the sensors alone. `ADCommon` returns sensors and then outputs. `I2C` adds its devices after both. `A0A1` keeps the ultrasonic sensor between sensors and outputs, and still only when `getUltrasonic` is not null. I read that result once into a local, where the present lines call it twice.

Appending to a returned list raises the question of who owns it. `ADCommon` and `A0A1` call `AddRange` on what `getSensors` gives them, so it must not be the shared catalogue itself. It is a result newly filtered on each call, so extending it is harmless, and I say so in a comment because a later change that cached the list would quietly break this.

The public surface stays compatible. `updateItem` is still a public method without arguments, callable through a `Connector` reference, and the constructors still take a ComboBox and a CheckBox; Configure builds an `I2C` connector with just those two arguments for one of its ports. What does change is that `updateItem` is no longer abstract and `listParts` must be supplied instead, so any connector subclass elsewhere would need adapting. I expect there are none, but a build settles it.

The delete methods keep working as they do, and a rebuild still undoes them, since the list is made afresh. If a caller rebuilds and then deletes the very part that was just reselected, that part goes, as it should. Likewise, a name that some caller adds to the box by hand is not in `listParts`, so it cannot be reselected by the rebuild; the caller who adds it has to choose it again.

A few comments need to follow. The file header says the subclasses rebuild the items, which is now the base class's work, and the remark in `getUltrasonic` points at `A0A1.updateItem` as the example of checking for null. That check now lives in `A0A1.listParts`, so the remark should say so.

A test should first pin the default: select an entry, rebuild, and expect `SelectedIndex` to be -1 with the same names in the same order for all four connector kinds. Then, with the option on, it should check that LED on an `A0A1` port stays selected while option parts go on and off, that a selected ultrasonic sensor ends with nothing selected once option parts are off, and that the accelerometer on an `I2C` port survives. That last case is the one a restore placed in the wrong spot would fail. Rebuilding with nothing selected should also stay at -1.

@@ -1,8 +1,9 @@
 /*
  * Catalogues the parts that can be attached to a Studuino board and the readable values of its I2C
  * and Bluetooth devices, and uses those catalogues to fill port selection combo boxes. Connector
- * subclasses rebuild a ComboBox's items from StuduinoPart's filtered lists and can later remove
- * single entries by display name. StuduinoPart, SensorName, ValueTypeI2C and ValueTypeBT each fill
+ * rebuilds a ComboBox's items from the parts its subclasses pick out of StuduinoPart's filtered
+ * lists, and can keep the selected part across a rebuild; subclasses can later remove single
+ * entries by display name. StuduinoPart, SensorName, ValueTypeI2C and ValueTypeBT each fill
  * their static data in a private constructor. That constructor is called once, from a static field
  * declared after the entries it uses. Many answers depend on the shared
  * FrmMainWindow.stRobotIOConf flags, read on each call, and on FrmMainWindow.hiraganaMode, read
@@ -29,10 +30,48 @@
 			valid = ck;
 		}
 		/// <summary>
-		/// Each implementation shown clears the items first, so calling it again replaces the list
-		/// and undoes any earlier delete* removal.
-		/// </summary>
-		public abstract void updateItem();
+		/// When true, updateItem selects the previously selected part again, provided the rebuilt
+		/// list still offers it. Off by default, so a rebuild leaves nothing selected.
+		/// </summary>
+		/// <remarks>
+		/// Selecting the part again raises SelectedIndexChanged, so a handler of that event must
+		/// not call updateItem on the same connector while this is on.
+		/// </remarks>
+		public bool keepSelection { get; set; }
+		/// <summary>
+		/// The parts this port offers, in the order they appear in the ComboBox. The returned list
+		/// belongs to the caller, which may append to it.
+		/// </summary>
+		protected abstract List<partInfo> listParts();
+		/// <summary>
+		/// Clears the items first, so calling it again replaces the list and undoes any earlier
+		/// delete* removal. The selection is lost as well unless keepSelection is on.
+		/// </summary>
+		public void updateItem()
+		{
+			// Remembered by name, not by index: a part can move when others join or leave the list.
+			string selected = null;
+			if (keepSelection)
+			{
+				selected = parts.SelectedItem as string;
+			}
+
+			parts.Items.Clear();
+			foreach (partInfo pt in listParts())
+			{
+				parts.Items.Add(pt.Name);
+			}
+
+			if (selected != null)
+			{
+				// A part that is no longer offered gives -1, and nothing stays selected.
+				int index = parts.Items.IndexOf(selected);
+				if (index >= 0)
+				{
+					parts.SelectedIndex = index;
+				}
+			}
+		}
 	}
 
 	class Analog : Connector
@@ -43,13 +82,9 @@
 		/// <summary>
 		/// Lists only analog-connector plain input parts, in the ID order that getSensors returns.
 		/// </summary>
-		public override void updateItem()
-		{
-			parts.Items.Clear();
-			foreach (partInfo pt in StuduinoPart.getSensors())
-			{
-				parts.Items.Add(pt.Name);
-			}
+		protected override List<partInfo> listParts()
+		{
+			return StuduinoPart.getSensors();
 		}
 	}
 
@@ -63,17 +98,13 @@
 		/// Sensors come first, then analog output devices, each group sorted by ID, so output names
 		/// always follow sensor names.
 		/// </summary>
-		public override void updateItem()
-		{
-			parts.Items.Clear();
-			foreach (partInfo pt in StuduinoPart.getSensors())
-			{
-				parts.Items.Add(pt.Name);
-			}
-			foreach (partInfo pt in StuduinoPart.getOutputDevice())
-			{
-				parts.Items.Add(pt.Name);
-			}
+		protected override List<partInfo> listParts()
+		{
+			// getSensors filters into a new list on each call, so appending leaves the catalogue
+			// untouched.
+			List<partInfo> list = StuduinoPart.getSensors();
+			list.AddRange(StuduinoPart.getOutputDevice());
+			return list;
 		}
 
 		/// <summary>
@@ -96,14 +127,12 @@
 		/// Appends the I2C-connector input parts after the ADCommon list, so the order is sensors,
 		/// then outputs, then I2C devices.
 		/// </summary>
-		public override void updateItem()
-		{
-			base.updateItem();
+		protected override List<partInfo> listParts()
+		{
+			List<partInfo> list = base.listParts();
 			// add I2C
-			foreach (partInfo pt in StuduinoPart.getI2C())
-			{
-				parts.Items.Add(pt.Name);
-			}
+			list.AddRange(StuduinoPart.getI2C());
+			return list;
 		}
 
 		/// <summary>
@@ -128,21 +157,17 @@
 		/// Unlike ADCommon, inserts the ultrasonic sensor between sensors and outputs, but only
 		/// while fOptionParts is on, because getUltrasonic returns null otherwise.
 		/// </summary>
-		public override void updateItem()
-		{
-			parts.Items.Clear();
-			foreach (partInfo pt in StuduinoPart.getSensors())
-			{
-				parts.Items.Add(pt.Name);
-			}
-			if (StuduinoPart.getUltrasonic() != null)
-			{
-				parts.Items.Add(StuduinoPart.getUltrasonic().Name);
-			}
-			foreach (partInfo pt in StuduinoPart.getOutputDevice())
-			{
-				parts.Items.Add(pt.Name);
-			}
+		protected override List<partInfo> listParts()
+		{
+			// As in ADCommon, getSensors gives a new list that is safe to extend.
+			List<partInfo> list = StuduinoPart.getSensors();
+			partInfo ultrasonic = StuduinoPart.getUltrasonic();
+			if (ultrasonic != null)
+			{
+				list.Add(ultrasonic);
+			}
+			list.AddRange(StuduinoPart.getOutputDevice());
+			return list;
 		}
 
 		/// <summary>
@@ -260,7 +285,7 @@
 		public static partInfo getUltrasonic()
 		{
 			// Returns null when option parts are off, so callers must check for null, as
-			// A0A1.updateItem does.
+			// A0A1.listParts does.
 			if (!FrmMainWindow.stRobotIOConf.fOptionParts)
 			{
 				return null;
